Sound packs only load 16-bit PCM WAV files. Most audio editors export 24-bit or 32-bit float WAV by default, and some tools write WAVE_FORMAT_EXTENSIBLE headers. Today every such file is skipped with a warning telling the user it isn't a 16-bit WAV, so they have to re-export their audio before a pack works. Packs should also accept 8-, 24- and 32-bit integer PCM and 32- or 64-bit float, including extensible headers. Sixteen-bit files should load exactly as they do now, and the skip warning should describe what is accepted.

ReadWav walks the RIFF chunks after the 12-byte header. When it meets a fmt chunk, it returns null straight away unless the format tag is 1. It then records channels, rate and bits. When it meets a data chunk, it rejects anything where bits isn't 16 or channels isn't positive. The data it keeps is read two bytes at a time with BitConverter.ToInt16 and divided by 32768f. Both the format tag and the bit depth are therefore pinned, and the decoder is a single hard-coded expression. ScanPacks treats a null clip the same as a bad file name and logs "isn't a shoot, draw or drop 16-bit WAV file".

The cause is plain. Nothing in the chunk walk is specific to 16-bit audio except those two checks and the decode loop, and the chunk walk itself is what's hard to get right. It already skips unknown chunks, honours the pad byte, and clamps the declared size to the bytes present. Widening the format support means generalising the two checks and the decode step. The parser doesn't need rewriting.

I will widen what the fmt chunk accepts. The tag is read with ToUInt16 instead of ToInt16, so 0xFFFE compares as itself and not as -2. Tag 1 is integer PCM and tag 3 is IEEE float. Tag 0xFFFE (WAVE_FORMAT_EXTENSIBLE) carries the real format in its sub-format GUID, which starts 24 bytes into the fmt body. The GUID's first two bytes are the plain format code, so I read them, and the extensible file becomes PCM or float like any other. That read needs a body of at least 26 bytes. A shorter extensible chunk leaves the format at 0, and the file is rejected. Any format other than PCM or float still returns null at the fmt chunk, as tag-not-1 does today. I also reject a fmt body shorter than 16 bytes up front. Today such a chunk makes the reads spill into the next chunk's bytes, or throw near the end of the buffer. Now it is simply not a usable file.

I keep the format in a new local next to channels, rate and bits. The comment above the loop says the fmt chunk must come before data or bits is still 0. That stays true in spirit, but the check that actually fails is now the one on the format, so the comment names it. The rule itself does not change. A data chunk before fmt still finds nothing set and returns null.

The data chunk asks a small helper for the width in bytes of one sample, given format and bits. PCM at 8, 16, 24 or 32 bits gives bits / 8, and float at 32 or 64 gives the same. Every other pair gives 0, and 0 means reject. This keeps the set of accepted formats in one place, and the count computation can divide by it directly. For 16-bit PCM the width is 2, the same divisor as the present literal.

Decoding moves into a second helper that turns one sample at a byte offset into a float. The 16-bit case keeps the same expression as today, ToInt16 / 32768f, so 16-bit packs produce identical clip data. Eight-bit WAV samples are unsigned and centred on 128, so (b[at] - 128) / 128f maps 0 to exactly -1 and 255 to 127/128. For 24-bit I build the value from three little-endian bytes and sign-extend by casting the top byte to sbyte before shifting. Bytes 00 00 80 give -8388608 and divide to exactly -1, and bytes FF FF 7F give 8388607, just under 1. Thirty-two-bit PCM divides ToInt32 by 2147483648f. Float data is passed through as stored, with 64-bit narrowed by a cast. I don't clamp float samples. Values outside -1 to 1 are legal in float WAVs, and Unity clips them on playback anyway. All of this assumes a little-endian host, as the existing ToInt16 and ToInt32 calls already do.

I considered converting everything to 16-bit first and reusing the old loop. That would throw away precision from 24-bit and float sources for nothing, because AudioClip.SetData takes floats anyway. A switch inside the loop on every sample is cheap next to the file read, and it keeps one loop for all formats.

While generalising the count, I also cut it to whole frames. Today a 16-bit stereo data chunk of 602 bytes gives 301 samples. The clip is created with 301 / 2 = 150 frames, but SetData is handed 301 floats, one more than the clip holds. With the new code, 301 samples drop to 300 and the clip gets 150 frames and exactly 300 floats. For every file whose sample count is already a multiple of the channel count, the result is unchanged. The count comment's example is restated for the new arithmetic. Six hundred bytes of 24-bit stereo is 200 samples, which is 100 frames.

Take a 24-bit mono file with a 600-byte data chunk and tag 1. Under the present lines the fmt chunk passes, bits is 24, the data check fails, and ReadWav returns null. ScanPacks then logs the 16-bit warning and skips the file. Under the new lines the width is 3, so the count is 200 samples and the clip has 200 frames. A 32-bit float stereo file is rejected at the fmt chunk today because its tag is 3. Now it passes, and a 400-byte data chunk becomes 100 samples and 50 frames.

The failure paths keep their shape. A negative declared size still makes the float array allocation throw, which is caught and logged as "Couldn't read". A truncated extensible body still ends in that catch as well. A data chunk declaring more bytes than exist is still clamped by Math.Min before the division.

The user-facing parts need updating so they don't lie. The skip warning in ScanPacks mentions 16-bit only, so it now says the file isn't a shoot, draw or drop WAV file in a supported PCM or float format. The summary at the top of the file, the class comment and the comment on ReadWav all describe the accepted formats. The format codes become named constants beside ReadWav, so the fmt check and the helpers don't repeat bare numbers.

Nothing about pack discovery, kind matching, pack.txt or the packs table changes. PackFor and ScanPacks keep their signatures. The existing test, which expects a pack's Shoot to be null for a weapon without shoot clips, is unaffected.

A test should build small WAV byte arrays in a temporary pack folder and check several things. A 16-bit file decodes to the same floats as before. Eight-bit 0 and 255 map to -1 and 127/128. Twenty-four-bit 00 00 80 and FF FF 7F map to -1 and just under 1. A float file round-trips its values. An extensible header whose sub-format is PCM loads, and one whose sub-format is something else is skipped. A stereo chunk with an odd sample count yields a whole number of frames with matching data length. Unsupported depths such as 12-bit PCM or 16-bit float should still produce the skip warning.

@@ -2,7 +2,8 @@
  * Builds per-weapon sound packs from folders on disk, and looks them up later by weapon. ScanPacks
  * empties the shared packs table, matches each folder to a weapon by id, and walks its files in
  * sorted order. pack.txt goes to ReadSettings, and every other file goes through KindOf and then
- * ReadWav, grouped by kind. PackFor only reads that table, so it returns nothing until ScanPacks
+ * ReadWav, grouped by kind. ReadWav takes integer PCM at 8, 16, 24 or 32 bits and IEEE float at 32
+ * or 64 bits, plain or extensible. PackFor only reads that table, so it returns nothing until ScanPacks
  * has run, and each rescan discards all earlier packs.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     // Sound packs: a folder per weapon id under WeaponFramework.sounds in the config folder.
     // Files named after a SoundKind (shoot*.wav, draw*.wav, drop*.wav) become that kind's clips in
-    // name order; an optional pack.txt sets `volume = x` and `pitch = y`.
+    // name order, in any PCM or float format ReadWav accepts; an optional pack.txt sets
+    // `volume = x` and `pitch = y`.
     internal static class Sounds
     {
         /// <summary>
@@ -76,7 +78,7 @@
                     AudioClip clip = KindOf(name, out kind) ? ReadWav(file) : null;
                     if (clip == null)
                     {
-                        Plugin.Log.LogWarning("Sound pack " + id + ": " + name + " isn't a shoot, draw or drop 16-bit WAV file; skipped.");
+                        Plugin.Log.LogWarning("Sound pack " + id + ": " + name + " isn't a shoot, draw or drop WAV file in a supported PCM or float format; skipped.");
                         continue;
                     }
                     if (!clips.ContainsKey(kind)) clips[kind] = new List<AudioClip>();
@@ -134,7 +136,14 @@
             }
         }
 
-        // A 16-bit PCM WAV file as a clip, or null for anything else.
+        // WAV format tags: integer PCM, IEEE float, and the extensible header that names one of
+        // those in its sub-format.
+        private const int PcmFormat = 1;
+        private const int FloatFormat = 3;
+        private const int ExtensibleFormat = 0xFFFE;
+
+        // A WAV file of 8, 16, 24 or 32-bit PCM or 32 or 64-bit float as a clip, or null for
+        // anything else. Extensible files count as whichever of those their sub-format names.
         private static AudioClip ReadWav(string path)
         {
             try
@@ -142,8 +151,8 @@
                 byte[] b = File.ReadAllBytes(path);
                 // The 12-byte RIFF header must be present before any chunk is read.
                 if (b.Length < 12 || Tag(b, 0) != "RIFF" || Tag(b, 8) != "WAVE") return null;
-                int channels = 0, rate = 0, bits = 0;
-                // The fmt chunk must come before data, or bits is still 0 and the data chunk is
+                int format = 0, channels = 0, rate = 0, bits = 0;
+                // The fmt chunk must come before data, or format is still 0 and the data chunk is
                 // rejected.
                 for (int at = 12; at + 8 <= b.Length;)
                 {
@@ -152,20 +161,29 @@
                     int body = at + 8;
                     if (tag == "fmt ")
                     {
-                        if (BitConverter.ToInt16(b, body) != 1) return null; // PCM only
+                        // The basic fmt body is 16 bytes; anything shorter can't be read.
+                        if (size < 16) return null;
+                        format = BitConverter.ToUInt16(b, body);
                         channels = BitConverter.ToInt16(b, body + 2);
                         rate = BitConverter.ToInt32(b, body + 4);
                         bits = BitConverter.ToInt16(b, body + 14);
+                        // An extensible fmt chunk carries the real format in the first two bytes
+                        // of its sub-format GUID, 24 bytes into the body.
+                        if (format == ExtensibleFormat)
+                            format = size >= 26 ? BitConverter.ToUInt16(b, body + 24) : 0;
+                        if (format != PcmFormat && format != FloatFormat) return null;
                     }
                     else if (tag == "data")
                     {
-                        if (bits != 16 || channels <= 0) return null;
-                        // The declared size is clamped to the bytes actually present, then halved;
-                        // 600 bytes left gives 300 samples, which is 150 frames in stereo.
-                        int count = Math.Min(size, b.Length - body) / 2;
+                        int width = SampleWidth(format, bits);
+                        if (width == 0 || channels <= 0) return null;
+                        // The declared size is clamped to the bytes actually present, then cut to
+                        // whole samples and whole frames; 600 bytes of 24-bit stereo gives 200
+                        // samples, which is 100 frames.
+                        int count = Math.Min(size, b.Length - body) / width;
+                        count -= count % channels;
                         float[] data = new float[count];
-                        // Dividing by 32768 maps -32768 to exactly -1 and 32767 to just under 1.
-                        for (int i = 0; i < count; i++) data[i] = BitConverter.ToInt16(b, body + i * 2) / 32768f;
+                        for (int i = 0; i < count; i++) data[i] = Sample(b, body + i * width, format, bits);
                         AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), count / channels, channels, rate, false);
                         clip.SetData(data, 0);
                         return clip;
@@ -183,6 +201,31 @@
             return null;
         }
 
+        // Bytes per sample for a supported format and bit depth, or 0 when the pair isn't one.
+        private static int SampleWidth(int format, int bits)
+        {
+            if (format == PcmFormat && (bits == 8 || bits == 16 || bits == 24 || bits == 32)) return bits / 8;
+            if (format == FloatFormat && (bits == 32 || bits == 64)) return bits / 8;
+            return 0;
+        }
+
+        // One sample as a float. Integer samples are scaled so the most negative value maps to
+        // exactly -1 and the most positive to just under 1; float samples pass through as stored.
+        private static float Sample(byte[] b, int at, int format, int bits)
+        {
+            if (format == FloatFormat)
+                return bits == 64 ? (float)BitConverter.ToDouble(b, at) : BitConverter.ToSingle(b, at);
+            switch (bits)
+            {
+                // 8-bit WAV samples are unsigned, centred on 128.
+                case 8: return (b[at] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(b, at) / 32768f;
+                // 24-bit samples are little-endian and sign-extended from their top byte.
+                case 24: return (b[at] | b[at + 1] << 8 | (sbyte)b[at + 2] << 16) / 8388608f;
+                default: return BitConverter.ToInt32(b, at) / 2147483648f;
+            }
+        }
+
         private static string Tag(byte[] b, int at)
         {
             // The empty result makes tag comparisons fail instead of throwing near the end of the
